The test NF-e builder always ends the 44-digit access key with a fixed check digit of 0, so most generated keys are invalid under the modulo 11 rule. Tests should use keys with a correct check digit, so any validation of keys behaves as it would with real notes.

NFe builds the access key by concatenating cUF, "2612", the issuer CNPJ, "55001", the nine-digit number, "1", "00000001" and a literal "0". That last character is the key's check digit. It is hard-coded, so the key is valid only in the few cases where the modulo 11 calculation happens to give 0. Everything built from the key carries the bad digit: the Id attribute and, through Chave, the keys passed to manifestation, download and the stub. A test can therefore pass against a lenient stub with a key that a real SEFAZ, or any stricter check added later, would reject.

I want to compute the digit from the first 43 characters. The standard rule runs over the digits from right to left with weights 2 to 9, restarting at 2 after 9. It takes the sum modulo 11. A remainder of 0 or 1 gives a digit of 0, and any other remainder r gives 11 − r. I will put this in a small private static helper beside Chave rather than inline it in NFe. That keeps the concatenation readable and leaves one place to reuse if another builder, such as an inutilização or event key, ever needs it. The existing 2+4+14+5+9+1+8+1 comment stays accurate, because the digit is still one character and the key is still 44 long.

No callers change. NFe keeps its signature. Chave still reads 44 characters after Id="NFe, so it returns the new digit along with the rest of the key. Tests that compare keys with Apoio.Chave(nfe) stay consistent. Tests that build a key for a note never sent, and expect 217 or 137, still get an unknown key. The helper assumes every character is a digit, which holds because cUF, the CNPJ and the zero-padded number are all numeric. A test could take a generated key, recompute the digit from its first 43 digits with the same rule, and assert that it equals the 44th digit.

For a small example, the helper applied to "12" weighs 2 by 2 and 1 by 3, giving 7. The remainder is 7, so the digit is '4'. A sum with a remainder of 1 gives '0'. Today both cases produce '0', because the digit never depends on the key.

@@ -59,7 +59,8 @@
             string numero = (++UltimaNota).ToString("D9");
             // The parts are 2+4+14+5+9+1+8+1 characters, giving the 44-character key that Chave
             // reads back.
-            string chave = cUF + "2612" + CNPJ + "55001" + numero + "1" + "00000001" + "0";
+            string semDV = cUF + "2612" + CNPJ + "55001" + numero + "1" + "00000001";
+            string chave = semDV + DigitoVerificador(semDV);
             return "<NFe xmlns=\"http://www.portalfiscal.inf.br/nfe\"><infNFe Id=\"NFe" + chave + "\" versao=\"3.10\">" +
                 "<ide><cUF>" + cUF + "</cUF><nNF>" + numero.TrimStart('0') + "</nNF><dhEmi>" + Agora() + "</dhEmi><tpNF>1</tpNF><tpAmb>2</tpAmb></ide>" +
                 "<emit><CNPJ>" + CNPJ + "</CNPJ><xNome>EMPRESA TESTE LTDA</xNome></emit>" +
@@ -91,6 +92,22 @@
             return NFe.Substring(inicio, 44);
         }
 
+        /// <summary>
+        /// Dígito verificador da chave de acesso: módulo 11 sobre os 43 primeiros dígitos, com pesos de 2 a 9
+        /// aplicados da direita para a esquerda; restos 0 e 1 dão o dígito 0.
+        /// </summary>
+        static char DigitoVerificador(string chave)
+        {
+            int soma = 0, peso = 2;
+            for (int i = chave.Length - 1; i >= 0; i--)
+            {
+                soma += (chave[i] - '0') * peso;
+                peso = peso == 9 ? 2 : peso + 1;
+            }
+            int resto = soma % 11;
+            return resto < 2 ? '0' : (char)('0' + 11 - resto);
+        }
+
         public static string Zip(string XML)
         {
             var saida = new MemoryStream();
